Decoding an encoded parameter name should give back the name it came from, but DecodeVaultParameterName goes wrong in three situations. If the name itself contains the marker suffix text, the wrong occurrence is removed. If a stray or cut-off escape sits directly before the suffix, suffix characters are taken for its code and the marker stays in the result. If such an escape ends the text, decoding throws. Wanted: the last marker present in the passed text is dropped, and an incomplete escape yields '?' with its remaining characters kept, as non-hex escapes already do. Properly encoded names must otherwise decode as before.

DecodeVaultParameterName does two jobs: it undoes the '_' plus two hex digit escapes, and it strips the marker suffix. When the text holds an underscore, it unescapes first and looks for the suffix afterwards. Both RemoveSuffix overloads search with IndexOf, so they take the first match anywhere in the text. Each of these choices goes wrong for some inputs, and they all concern the same question: where the name ends and the marker begins.

The first fault is the choice of occurrence. The suffix is put on after the name, so the real marker is the last one. Write F for the facet suffix and take a parameter whose own name is F followed by 'B'. Its encoded form is F, 'B', F. The present search removes the leading F and returns 'B' followed by F, which is a different name. Searching from the end removes the trailing F and returns F followed by 'B', as it should.

The second fault is the order of work. The facet suffix starts with 'DD', which is a valid hex pair. For the input 'A_' followed by F, the loop reads 'DD' as the code, writes the character 0xDD and deletes those two letters. What remains of the suffix no longer matches, so neither RemoveSuffix call finds anything and the caller gets 'AÝ' followed by the rest of the marker. With the suffix removed beforehand, the loop sees only 'A_', and no marker text can be mistaken for an escape.

The third fault shows when there is no suffix to run into. For 'Max_2' the underscore is at index 3 and the text has five characters, so Substring(4, 2) asks for one character more than there is and throws ArgumentOutOfRangeException. The existing comment even says so. Yet the same loop already has a policy for escapes it cannot read: the '_' becomes '?' and the pair stays. A cut-off escape is just another unreadable one, so 'Max_2' should become 'Max?2'.

That third point cannot be left for later, because stripping first makes it more reachable. 'A_' followed by F gives a wrong answer today but does not throw; once the suffix is gone, the bare 'A_' would hit Substring at the end of the text. So the loop must check that two characters follow before parsing. The condition is i + 2 < result.Length: for 'A_2E' the underscore is at 1, the length is 4, and 3 < 4 lets the complete escape through, giving 'A.'. For 'Max_2' it is 5 < 5, which fails and falls into the '?' branch.

I consider requiring the suffix to stand at the very end, with EndsWith. That is the strictest reading of the format, but the present code accepts a suffix anywhere, and the comment on the method says so. Some caller probably could pass text with something after the marker, and that would stop being stripped. LastIndexOf fixes the wrong choice among several occurrences and still removes a single one wherever it stands, so it is the compatible option.

The search should also be ordinal. IndexOf with a string argument and no comparison compares by the current culture, whereas the marker is a fixed run of characters and the code afterwards removes exactly suffix.Length of them. A linguistic match need not have that length, so StringComparison.Ordinal is the comparison that fits the removal. Facet keeps its priority over non-facet, since the two calls stay in the same order.

With the removal at the top, it serves both the quick return for text without underscores and the longer path. The StringBuilder overload of RemoveSuffix then has no work left in this method, and because it is private I can drop it instead of maintaining two searches that must agree. A null name still fails with a NullReferenceException, now from LastIndexOf instead of IndexOf. The comments that describe the order, the first occurrence and the Substring exception all become false and need rewording.

One result does change for odd input: a marker that only appears once escapes are undone, say with one of its letters written as an escape, is no longer recognised. By the description at the top of the file, letters and digits are never escaped, so encoding does not produce such text. Ordinary input is unaffected: 'Max_20Temp' followed by F gives 'Max Temp' under both orders.

A test should pin down round trips for a plain name, a name with escapes, a name starting with the facet suffix and a built-in name carrying the non-facet suffix. It should also decode 'A_' and 'A_2' followed by F, expecting 'A?' and 'A?2', and the same two texts without any suffix, expecting the same answers and no exception. 'A_2E' belongs there too, as the case where the code uses exactly the last two characters.

@@ -3,7 +3,8 @@
  * fixed list of built-in parameters keep their text and get the non-facet suffix. Every other name
  * has each printable ASCII character that is not a letter or digit replaced by '_' and two hex
  * digits, and then gets the facet suffix. Encoded results are cached by original name. Decoding
- * undoes the escapes and strips the facet suffix if found, otherwise the non-facet one.
+ * strips the last facet suffix if found, otherwise the last non-facet one, and then undoes the
+ * escapes in the remaining text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,17 +113,21 @@
             return result.ToString();
         }
         /// <summary>
-        /// Decoding uses neither the cache nor the non-facet list. After unescaping, it removes the
-        /// first occurrence of the facet suffix anywhere in the text, or else of the non-facet
-        /// suffix. A null name throws at IndexOf.
+        /// Decoding uses neither the cache nor the non-facet list. It first removes the last
+        /// occurrence of the facet suffix, or else of the non-facet suffix, and then undoes the
+        /// escapes in the text that is left. A null name throws at LastIndexOf.
         /// </summary>
         public static string DecodeVaultParameterName(string parameterName)
         {
+            // The suffix has to go before the escapes are read. The facet suffix starts with 'DD',
+            // which is a valid hex pair, so a stray '_' right in front of it would otherwise
+            // swallow a part of the suffix.
+            if (!RemoveSuffix(ref parameterName, CSuffixFacet))
+                RemoveSuffix(ref parameterName, CSuffixNonFacet);
+
             if (parameterName.IndexOf('_') < 0)
             {
-                // No character substitution is required, so just remove the suffix and return
-                if (!RemoveSuffix(ref parameterName, CSuffixFacet))
-                    RemoveSuffix(ref parameterName, CSuffixNonFacet);
+                // No character substitution is required
                 return parameterName;
             }
 
@@ -131,13 +136,14 @@
             {
                 if (result[i] == '_')
                 {
-                    // Reads the two characters after '_'. An '_' within the last two characters
-                    // makes Substring throw ArgumentOutOfRangeException.
-                    var code = result.ToString().Substring(i + 1, 2);
+                    // An escape needs two characters after the '_'. An '_' within the last two
+                    // characters has no room for them and counts as a cut-off escape.
+                    var hasCode = i + 2 < result.Length;
                     var ascii = 0;
-                    // Code '00' and non-hex pairs are not decoded: the '_' becomes '?' and the
-                    // pair stays, so '_ZZ' becomes '?ZZ' while '_2E' becomes '.'.
-                    if (int.TryParse(code, NumberStyles.AllowHexSpecifier,
+                    // Code '00', non-hex pairs and cut-off escapes are not decoded: the '_' becomes
+                    // '?' and whatever follows stays, so '_ZZ' becomes '?ZZ' and a final '_2'
+                    // becomes '?2', while '_2E' becomes '.'.
+                    if (hasCode && int.TryParse(result.ToString(i + 1, 2), NumberStyles.AllowHexSpecifier,
                         CultureInfo.InvariantCulture.NumberFormat, out ascii) && ascii != 0)
                     {
                         // After the replacement the loop moves to the next encoded character, so
@@ -152,26 +158,17 @@
                 }
             }
 
-            // Remove facet suffix
-            if (!RemoveSuffix(result, CSuffixFacet))
-                RemoveSuffix(result, CSuffixNonFacet);
-
             return result.ToString();
         }
 
-        private static bool RemoveSuffix(StringBuilder text, string suffix)
-        {
-            var i = text.ToString().IndexOf(suffix);
-            if (i >= 0)
-            {
-                text.Remove(i, suffix.Length);
-            }
-            return i >= 0;
-        }
-
+        /// <summary>
+        /// Removes the last occurrence of the suffix and tells whether there was one. The encoder
+        /// appends the suffix after the name, so an earlier occurrence belongs to the name itself.
+        /// The comparison is ordinal, so a match always has exactly the length of the suffix.
+        /// </summary>
         private static bool RemoveSuffix(ref string text, string suffix)
         {
-            var i = text.IndexOf(suffix);
+            var i = text.LastIndexOf(suffix, StringComparison.Ordinal);
             if (i >= 0)
             {
                 text = text.Remove(i, suffix.Length);
